The 360 video's subtitles are picked by one long if/else chain of ten hand-written seek windows. Retiming or adding a line means editing the branches. The rules hidden in that chain are easy to break by accident: the windows overlap around 13000–13500, and a boundary value like 6500 falls between windows and shows nothing. The chain also looks up and reassigns the subtitle text on every frame.

I would like the cues kept as one ordered list of windows and text keys. Every seek position must show exactly what it shows today, and the label should change only when the active cue changes.

Today the subtitle logic sits at the bottom of `Update`. While `PlayerPrefs.GetInt("subStatus")` is 1, it reads `scrMedia.GetSeekPosition ()` and walks an `if` and nine `else if` branches. Each branch tests a strict open interval such as `seekPosition > 1500 && seekPosition < 3500` and then assigns `LocalizationManager.Instance.GetText` of a fixed key to `subText.text`. When no branch matches, it assigns `string.Empty`. All of this runs every frame.

The timing data is really a table. Each branch pairs a start, an end and a key, and the only logic is "first window that strictly contains the position wins, otherwise clear". Because the table is written as control flow, two of its rules live only in branch order and in comments. The first is that the `subSKs_58` window (10000 to 13500) beats the `subSKs_59` window (13000 to 17500) in their overlap. The second is that the 6500 boundary belongs to neither neighbour. Moving a cue, or inserting one between `sub360e_3` and `sub360e_4`, means copying a branch and keeping the bounds and order right by hand. The per-frame work also fetches a localized string and writes `subText.text` even when nothing has changed, which can make the UI text rebuild every frame.

I plan to describe each cue as a small struct holding `Start`, `End` and `Key`. The ten cues go into a static readonly array in exactly the order the branches use now. A `FindCue` method loops over the array and returns the index of the first cue where `seekPosition > Start && seekPosition < End`, or `NoCue` when no cue matches. That loop keeps the three properties the chain has: the bounds stay strict, the first match wins, and a miss clears the label. The overlap and the 6500 gap therefore behave identically, and the comments that explained them move onto the table, where they now describe the data.

I considered a few alternatives. One is a dictionary keyed by something, but lookups here are by range, not by key. Another is sorting the cues and using a binary search. That gains nothing with ten entries, and it would quietly change which cue wins in the 13000–13500 overlap unless I added tie-breaking. A linear first-match scan over an ordered array is the direct translation of the chain and keeps priority visible as array position.

I also considered making the array a public serialized field so the cues could be edited in the inspector. I am leaving it private and static. The keys belong to this particular video, the component is added from code rather than set up in a scene, and a new serialized field would add saved data that other scenes might start to depend on. That can come later if someone needs it.

For updating only when something changes, I track the index of the cue last written to the label in `shownCue`. A `ShowCue` method returns early when the new index equals `shownCue`. Otherwise it stores the index and either clears the label or writes the localized text for that cue's key. I track the index, not the key, because cues 0 and 2 share `sub360e_1`, and an index also covers the empty state through `NoCue`. `shownCue` starts at a separate `UnknownCue` value. That way the first frame with subtitles on always writes the label, even when the first result is `NoCue`. This matters if the label starts with any text in it.

When `subStatus` is not 1, the current code leaves `subText.text` untouched, and I keep that. I do reset `shownCue` to `UnknownCue` in that branch. If the preference is switched back on while the video plays, the next frame then writes the correct cue, instead of assuming the label still shows what it showed before.

Here are two concrete positions. At seek 13200, the chain enters the fourth branch because 13200 > 10000 and 13200 < 13500, and shows `subSKs_58`. The new scan reaches index 3 (10000, 13500, "subSKs_58") before index 4, so it also shows `subSKs_58`. At exactly 6500, the chain fails both `seekPosition < 6500` and `seekPosition > 6500`, none of the later windows match, and it clears the label. The scan finds no cue for 6500 either, returns `NoCue`, and clears the label. The difference shows in steady state. If the video sits between 4300 and 6500 for thirty frames, the current code calls `GetText ("sub360e_2")` and assigns the label thirty times. The new code does that once, on the frame the position enters the window, and returns early on the other twenty-nine.

There is one behavioural difference, which I accept on purpose. Because the text is fetched only when the cue changes, a language switch made in the middle of a cue would take effect at the next cue boundary instead of on the next frame. Changing language during this video is probably not something the app offers. Also, any other code that writes to `subText` would no longer be overwritten every frame until the cue changes. `subText` is wired up only by the scene builder, so that is probably fine.

The swipe handling, the END check with its `sceneLoad` guard, and the public fields stay as they are. The scene builder sets `scrMedia`, `image360`, `imageGesture` and `subText` directly, and none of those names or types change. The header comment needs a small update: it currently says subtitles are "chosen by the current seek position", and it should say they come from an ordered window table and that the label is rewritten only on changes.

A test should check that `FindCue` returns the same cue as the current chain for every window edge and for a point inside each window: 1500 and 3500 give `NoCue`, 1501 gives index 0, 6500 gives `NoCue`, 6501 gives index 2, 13000 and 13499 give index 3, 13500 gives index 4, and 32500 gives `NoCue`. A second test should step the position through a window and assert that the label's text is assigned once on entry and once on exit. A third should check that turning `subStatus` off and back on rewrites the current cue's text.

@@ -1,7 +1,8 @@
 /*
  * Plays a 360-degree video with touch look-around, as a variant that also tilts on vertical
  * swipes. It loads the "main" scene once the player reports END. While the stored subStatus
- * preference is 1, it shows localized subtitles chosen by the current seek position.
+ * preference is 1, it shows localized subtitles taken from an ordered table of seek-position
+ * windows, and rewrites the label only when the active window changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,42 @@
 	int sceneLoad;
 
 	public Text subText;
+
+	// One subtitle window. Start and End are exclusive bounds on the seek position.
+	struct SubtitleCue
+	{
+		public readonly int Start;
+		public readonly int End;
+		public readonly string Key;
+
+		public SubtitleCue(int start, int end, string key)
+		{
+			Start = start;
+			End = end;
+			Key = key;
+		}
+	}
+
+	// Checked in order and the first window that contains the position wins, so where windows
+	// overlap (13000 to 13500) the earlier entry has priority. At exactly 6500 neither
+	// neighbouring window matches, so the text is cleared.
+	static readonly SubtitleCue[] subtitleCues =
+	{
+		new SubtitleCue(1500, 3500, "sub360e_1"),
+		new SubtitleCue(4300, 6500, "sub360e_2"),
+		new SubtitleCue(6500, 8500, "sub360e_1"),
+		new SubtitleCue(10000, 13500, "subSKs_58"),
+		new SubtitleCue(13000, 17500, "subSKs_59"),
+		new SubtitleCue(22500, 23500, "sub360e_3"),
+		new SubtitleCue(24500, 26000, "sub360e_4"),
+		new SubtitleCue(26000, 28000, "sub360e_5"),
+		new SubtitleCue(28000, 31000, "sub360e_6"),
+		new SubtitleCue(31000, 32500, "sub360e_7"),
+	};
+
+	const int NoCue = -1;
+	const int UnknownCue = -2;
+	int shownCue = UnknownCue;
 
 	// Use this for initialization
 	void Start () {
@@ -64,50 +101,51 @@
 
 		if (subStatus == 1)
 		{
-			int seekPosition = scrMedia.GetSeekPosition ();
-			// All bounds are strict. At exactly 6500 neither neighbouring window matches, so the
-			// text is cleared.
-			if (seekPosition > 1500 && seekPosition < 3500)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_1");
-			}else if (seekPosition > 4300 && seekPosition < 6500)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_2");
-			}else if (seekPosition > 6500 && seekPosition < 8500)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_1");
-			}else if (seekPosition > 10000 && seekPosition < 13500)
-			{
-				// This window overlaps the next one from 13000 to 13500, and the else-if order
-				// gives this key priority there.
-				subText.text = LocalizationManager.Instance.GetText ("subSKs_58");
-			}else if (seekPosition > 13000 && seekPosition < 17500)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("subSKs_59");
-			}else if (seekPosition > 22500 && seekPosition < 23500)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_3");
-			}else if (seekPosition > 24500 && seekPosition < 26000)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_4");
-			}else if (seekPosition > 26000 && seekPosition < 28000)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_5");
-			}else if (seekPosition > 28000 && seekPosition < 31000)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_6");
-			}else if (seekPosition > 31000 && seekPosition < 32500)
-			{
-				subText.text = LocalizationManager.Instance.GetText ("sub360e_7");
-			}else 
-			{
-				// Positions between windows, such as 3500 to 4300, clear the subtitle.
-				subText.text = string.Empty;
-			}
+			ShowCue (FindCue (scrMedia.GetSeekPosition ()));
+		}
+		else
+		{
+			// Subtitles are off: the label is left alone, but the shown cue is forgotten so the
+			// text is written again as soon as they are switched back on.
+			shownCue = UnknownCue;
 		}
 
 
 	}
 
+	// Returns the index of the first cue whose window strictly contains seekPosition, or NoCue
+	// when the position falls between windows.
+	int FindCue (int seekPosition)
+	{
+		for (int i = 0; i < subtitleCues.Length; i++)
+		{
+			if (seekPosition > subtitleCues[i].Start && seekPosition < subtitleCues[i].End)
+			{
+				return i;
+			}
+		}
+		return NoCue;
+	}
+
+	// Writes the label only when the active cue changes. Positions between windows, such as
+	// 3500 to 4300, clear the subtitle.
+	void ShowCue (int cue)
+	{
+		if (cue == shownCue)
+		{
+			return;
+		}
+		shownCue = cue;
+
+		if (cue == NoCue)
+		{
+			subText.text = string.Empty;
+		}
+		else
+		{
+			subText.text = LocalizationManager.Instance.GetText (subtitleCues[cue].Key);
+		}
+	}
+
 
 }
